Anything listening for property changes on a folder actions part misses some edits. Changing ShortActionName, HideForNoActions or SelectedButtonType is silent. So is editing an entry already held in SearchMultipleActions, because only assigning a whole array is announced. A designer preview or bound view can therefore keep showing old settings.

The part should announce each of these changes under the name of the setting concerned, with an edit inside a search entry reported as a change of SearchMultipleActions. Entries that have been replaced must stop being reported. Stored values and defaults stay as they are.

The part is a bag of designer settings, and its change events are how anything outside learns that a setting has moved. SearchMultipleActions calls OnPropertyChanged when an array is assigned, but ShortActionName, HideForNoActions and SelectedButtonType only write their fields. The comments on those three say as much. A subscriber therefore gets a partial picture, and it has no way of telling which settings are silent without reading the code.

The second gap is inside the array. The setter stores the reference and announces the assignment, and nothing in it looks at the entries. Each entry has its own PropertyChanged event, but the part never subscribes to it. A listener on the part would have to know about the entries, attach to every one, and redo that work whenever the array is replaced. The part is the one place that always knows when the array is replaced, so the forwarding belongs here.

For the three silent settings the answer is simple: write the field, then call OnPropertyChanged with the public property name. ShortActionName needs a little care because its field is called searchTypeFlowName, and the event has to carry "ShortActionName" or a listener will never match it. I add no equality check, because the SearchMultipleActions setter has none either. Assigning the current value again will raise an event, as it already does there.

For the entries, I have the setter hand the new array to a helper that detaches from the previous entries and attaches to the new ones. The handler raises a change for SearchMultipleActions. I considered forwarding the entry's own property name, but the part has no setting of that name, so a listener could do nothing sensible with it. Reporting the containing setting is what a binding on the part would expect.

Detaching needs to know exactly which entries were attached. If I walked the old searchMultipleActions array, a caller who had swapped an element in place would leave the original entry attached for good, still triggering events on a part that no longer holds it. So I keep a separate copy, observedActions, taken when the array is assigned. An element swapped in place is still not picked up until the array is assigned again. That is a limit of using an array, and I accept it, because the getter hands out the same array it was given.

Nulls need handling at both levels. The setter accepts a null array today, and the getter turns it into an empty one, so the helper must take null, detach everything and stop. Null elements are accepted today as well, so both loops skip them rather than making an assignment throw that currently succeeds. I also leave observedActions without an initial value and test it for null, so nothing depends on a field initializer having run when a part is restored from storage.

The same entry can appear twice in an array. Subscribing once per occurrence would report one edit twice. Removing the handler just before adding it leaves exactly one subscription per entry, and removing a handler that is not attached does no harm. The same property makes detaching safe when the copy holds duplicates. Assigning the same array again also works, since the old subscriptions go before the new ones are made.

Take a part whose array holds one entry with the search text "Approve", and change that text to "Reject". Under the present lines the part raises nothing. With the new ones it raises a single change for SearchMultipleActions. Now assign a different array and edit the old entry again: the part stays quiet, because that entry has been detached. Likewise, setting HideForNoActions to true today stores true and raises nothing, whereas afterwards it stores true and raises one change for HideForNoActions.

The visible effect for callers is extra events, probably also while saved settings are being loaded through the setters. The array assignment already raises one in that situation, so listeners should cope, but it still has to be checked that a property editor does not rebuild its entry list in a disruptive way when SearchMultipleActions is announced in the middle of an edit. Property names, types, attributes and the ButtonType.Button default are untouched, so stored settings should read back as before.

Tests should pin down one event with the right name for each of the three plain settings, and one SearchMultipleActions event for an edit to a held entry. They should also cover silence from a replaced entry, a single event for an entry listed twice, and assignments of null and of an array with a null element completing without an exception. A case where an element is swapped in place before a new array is assigned would protect the reason for keeping the copy.

@@ -30,6 +30,9 @@
         private string searchText;
         private ActionSearchType searchType;
         private SearchMultipleAction[] searchMultipleActions;
+        // Copy of the entries this part listens to, so they can be detached even if the assigned
+        // array is modified in place later.
+        private SearchMultipleAction[] observedActions;
         private string searchTypeFlowName;
         private bool hideForNoActions;
 
@@ -94,8 +97,45 @@
             set
             {
                 searchMultipleActions = value;
+                ObserveSearchActions(value);
                 OnPropertyChanged("SearchMultipleActions");
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous entries and starts listening to the given ones.
+        /// </summary>
+        private void ObserveSearchActions(SearchMultipleAction[] actions)
+        {
+            if (observedActions != null)
+            {
+                foreach (SearchMultipleAction action in observedActions)
+                {
+                    if (action != null)
+                        action.PropertyChanged -= SearchActionChanged;
+                }
+            }
+
+            observedActions = actions == null ? null : (SearchMultipleAction[])actions.Clone();
+            if (observedActions == null)
+                return;
+
+            foreach (SearchMultipleAction action in observedActions)
+            {
+                if (action == null)
+                    continue;
+                // Detach first, so an entry listed twice reports each edit only once.
+                action.PropertyChanged -= SearchActionChanged;
+                action.PropertyChanged += SearchActionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside an entry as a change of the whole list.
+        /// </summary>
+        private void SearchActionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SearchMultipleActions");
         }
 
         /// <summary>
@@ -123,10 +163,13 @@
         [WritableValue]
         public string ShortActionName
         {
-            // Stores into searchTypeFlowName and, unlike the search properties above, raises no
-            // PropertyChanged.
+            // Stores into searchTypeFlowName, but notifies under the public property name.
             get { return searchTypeFlowName; }
-            set { searchTypeFlowName = value; }
+            set
+            {
+                searchTypeFlowName = value;
+                OnPropertyChanged("ShortActionName");
+            }
         }
 
 
@@ -135,9 +178,13 @@
         [PropertyClassification(2, "Hide When No Actions", new[] {"Folder Action Settings"})]
         public bool HideForNoActions
         {
-            // Plain field access with no change notification; the value defaults to false.
+            // The value defaults to false.
             get { return hideForNoActions; }
-            set { hideForNoActions = value; }
+            set
+            {
+                hideForNoActions = value;
+                OnPropertyChanged("HideForNoActions");
+            }
         }
 
 
@@ -151,10 +198,13 @@
         [PropertyClassification(0, "Select Button Type", new[] { "Component Settings" })]
         public ButtonType SelectedButtonType
         {
-            // Backed by _selectedButtonType, which starts as ButtonType.Button; the setter raises
-            // no change notification.
+            // Backed by _selectedButtonType, which starts as ButtonType.Button.
             get { return _selectedButtonType; }
-            set { _selectedButtonType = value; }
+            set
+            {
+                _selectedButtonType = value;
+                OnPropertyChanged("SelectedButtonType");
+            }
         }
 
         private ButtonType _selectedButtonType = ButtonType.Button;
